Clicking the student-update menu button asks the server at /updateInfo for students on the UI thread, so the whole application freezes until the answer arrives. A slow classroom network makes this very noticeable, and the teacher cannot change their mind meanwhile.

The interface should stay responsive during the query. Switching the button off before the answer comes should mean no window and no message. Further clicks while waiting must not start a second query. What counts as having students stays the same. It is acceptable that MenuClick returns before the window appears, and that its exceptions surface on the UI thread instead of reaching its caller.

When MenuClick receives MenuState.On and _mainWindow is null, it calls HttpClient.Get("/updateInfo", null) directly and uses the returned string on the next line. The call is synchronous, and the same method goes on to construct UpdateWindow and show a MessageBox, so it has to be running on the UI thread. For as long as the server takes to reply, that thread does nothing else: no repainting, no input, no other menu entries.

The freeze also distorts what the button means. If the teacher switches it on and then off again while the request is out, the second click cannot be handled until the first has finished. By then the code has either created the window or put up the message about no students, and only afterwards does the off click get its turn. The teacher gets a result they had already declined.

The part that needs to leave the UI thread is narrow: the request and the parsing of its answer. Neither touches a WPF object, assuming StudentUpdateInfo is a plain data model, which it probably is. Creating UpdateWindow, hooking Closed and showing the message must stay where they are. So I move the request and the JSON check into a small static method, HasStudents, which returns a bool, and run it through Task.Run. Awaiting that from MenuClick brings the rest of the method back to the UI thread through the WPF synchronization context, with no explicit dispatcher calls.

I considered leaving MenuClick synchronous and putting the waiting part into a separate method. That would keep exceptions from the other paths going straight to the caller, but the code that displays the window would then have to be shared between two methods. Making MenuClick async void keeps the flow readable from top to bottom, and its parameters and return type stay as they are, so callers still compile. The price is that an exception from any path in it is raised on the UI thread's context and not thrown to whoever called it. For a menu click handler that is a reasonable trade, but any caller that wraps MenuClick in a catch still has to be checked for.

Once the UI is live during the wait, new interleavings become possible, and they need state. The first is a repeated On click. _mainWindow is still null while the query is pending, so the existing null check would let a second query through, and both could end up creating a window, with the later one overwriting the field. A flag, _isQuerying, stops that: an On click that finds it set simply returns, because the pending query will act for it.

The second is an Off click during the wait. There is no window to close yet, so without more information the click would be lost and the window would appear anyway. I record the latest wish in _openRequested at the very top of MenuClick, for every state, and read it after the await. If it is false, the method returns before creating a window and before reaching the message. On, off and on again within one wait leaves it true, so the single pending answer is used. That seems right, since the answer is only moments old.

Where the flag is cleared matters. I considered wrapping both the flag and the Task.Run in an async helper, but the helper could then finish and clear the flag slightly before MenuClick resumes, leaving a gap in which another click could start a second query. Keeping the try and finally inside MenuClick means that clearing _isQuerying and assigning _mainWindow happen in one uninterrupted stretch on the UI thread. Both fields are only touched on that thread, so no lock is needed.

The finally also covers failure. If HttpClient.Get or the deserialization throws, _isQuerying goes back to false and the next On click can query again. Without it, one failed request would leave the menu entry dead until a restart. I don't swallow the exception or turn it into the no-students message, because that would hide a different problem behind a misleading text.

The answer itself is judged as before. Take a response of "[]": today infos is an array of length 0, no window is created, and the null check on _mainWindow leads to the message. With the new code HasStudents returns false, _mainWindow stays null, and the same check leads to the same message. For "[{}]" the array has length 1, so today the window is created on the spot; afterwards HasStudents returns true and the window is created once the await resumes. The difference shows if Off arrives before that answer: today the window is created first regardless, while the new code finds _openRequested false and creates nothing.

One assumption needs checking: HttpClient.Get will now run on a pool thread. A plain request helper should not care, but if it reads something bound to the UI thread, that has to be dealt with first. The header comment also needs a sentence, because it describes the query and the window's life but says nothing about a wait during which the button can be switched off.

A test should use a response that can be held back. It should pin down that MenuClick returns while the request is pending, that two On clicks during one wait produce one request and one window, and that On followed by Off produces neither window nor message. It should also check that On, Off, On within a wait opens one window, and that after a request that throws, the next On click issues a new one. Null, "null" and "[]" should all still count as no students.

@@ -4,12 +4,14 @@
  * creates the window only if at least one comes back. Otherwise it shows a message and resets the
  * shared menu button to unselected. The window is kept in a field and reused until it closes. At
  * that point the closed handler clears the field and deselects the button, so the next click
- * queries the server again.
+ * queries the server again. The query runs on a background thread, so the button can be switched
+ * off while it is pending; in that case no window opens and no message is shown.
  */
 using StateManager.Interface.Model;
 using System;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using TeldaRia.App.StudentUpdate.Model;
 using TeldaRia.Core.Common;
 using TeldaRia.Core.Interface;
@@ -32,6 +34,16 @@
         Window _mainWindow = null;
 
         /// <summary>
+        /// 是否正在查询学生信息
+        /// </summary>
+        private bool _isQuerying = false;
+
+        /// <summary>
+        /// 最近一次点击是否要求打开窗体
+        /// </summary>
+        private bool _openRequested = false;
+
+        /// <summary>
         /// 记录服务
         /// </summary>
         [Import(typeof(IRecordInClass))]
@@ -41,8 +53,10 @@
         /// <summary>
         /// 按钮点击
         /// </summary>
-        public void MenuClick(MenuState state, params object[] parameters)
+        public async void MenuClick(MenuState state, params object[] parameters)
         {
+            // Remembered for a pending query, which checks it before opening anything.
+            _openRequested = state == MenuState.On;
             // Any state other than On is treated as deactivation and closes the window if one
             // is open.
             if (state == MenuState.On)
@@ -51,17 +65,30 @@
                 // simply brought forward again.
                 if (_mainWindow == null)
                 {
-                    string str = HttpClient.Get("/updateInfo", null);
-                    if (str != null)
+                    // The pending query acts on the latest click, so no second one is started.
+                    if (_isQuerying)
                     {
-                        // The response is read as a bare JSON array of student records; a null
-                        // result, an empty array or a null response all leave the window unset.
-                        StudentUpdateInfo[] infos = JsonConvert.DeserializeObject<StudentUpdateInfo[]>(str);
-                        if (infos != null && infos.Length > 0)
-                        {
-                            _mainWindow = new UpdateWindow();
-                            _mainWindow.Closed += _mainWindow_Closed;
-                        }
+                        return;
+                    }
+                    bool hasStudents;
+                    _isQuerying = true;
+                    try
+                    {
+                        hasStudents = await Task.Run(() => HasStudents());
+                    }
+                    finally
+                    {
+                        _isQuerying = false;
+                    }
+                    // The button was switched off while the query was running.
+                    if (!_openRequested)
+                    {
+                        return;
+                    }
+                    if (hasStudents)
+                    {
+                        _mainWindow = new UpdateWindow();
+                        _mainWindow.Closed += _mainWindow_Closed;
                     }
                     if (_mainWindow == null)
                     {
@@ -89,6 +116,22 @@
 
         #region Private Method
         /// <summary>
+        /// 查询当前课堂是否有学生(在后台线程执行)
+        /// </summary>
+        private static bool HasStudents()
+        {
+            string str = HttpClient.Get("/updateInfo", null);
+            if (str == null)
+            {
+                return false;
+            }
+            // The response is read as a bare JSON array of student records; a null result or an
+            // empty array counts as no students, just like a null response.
+            StudentUpdateInfo[] infos = JsonConvert.DeserializeObject<StudentUpdateInfo[]>(str);
+            return infos != null && infos.Length > 0;
+        }
+
+        /// <summary>
         /// 关闭窗体
         /// </summary>
         private void _mainWindow_Closed(object sender, EventArgs e)
